The reservation requests that take a start and an end date (unprocessed provisional/confirmed, all reservations, breakdown, active out, zero accommodation balance and reservation details) pass a reversed range straight to the remote API. The answer is then probably an empty list, which a dashboard user reads as "no reservations" instead of "wrong dates". A range whose start falls on a later day than its end should be refused with an ArgumentException that names both dates, and no request should be sent. One-day ranges must keep working whatever their times of day, and valid requests must stay the same.

The six reservation methods with a date range all behave alike today. Each one formats pStartDate and pEndDate as yyyy-MM-dd, puts them into a relative path and awaits a single GET on _restClient. Nothing between the method's opening brace and the call looks at how the two dates relate. The comment on GetActiveOutReservations even says so: no check is made that pStartDate precedes pEndDate. A reversed range is therefore an ordinary request as far as this class is concerned.

That matters because of what the methods return. Five of them hand back lists of reservations or reservation details, and the breakdown hands back a list of summary rows. If the endpoint filters with a plain start-and-end comparison, which is probable, a reversed range matches nothing and yields an empty list. An empty list is also a perfectly good answer for a quiet period. Once the result has come back, the caller has no means of telling the two apart.

A concrete case is GetAllReservations with a start of 31 May 2024 and an end of 1 May 2024. The present lines send GetAllReservationsDashboardSummary?pStartDate=2024-05-31&pEndDate=2024-05-01 and return whatever comes back. With the check in place, the same call sends nothing and fails with an ArgumentException whose message says that the start date 2024-05-31 is later than the end date 2024-05-01, with pStartDate as the parameter name. The mistake then shows up where it was made.

The comparison has to follow what is really sent. Only the calendar date reaches the query, so comparing the full DateTime values would be wrong. Take GetReservationDetails with a start of 10 May 2024 at 18:00, an end of 10 May 2024 at 00:00, pTypeID 2 and pID 7. As raw values the start is later than the end, yet the path reads GetReservationDetails?pStartDate=2024-05-10&pEndDate=2024-05-10&pTypeID=2&pID=7, which is a sound one-day request.

I therefore compare pStartDate.Date with pEndDate.Date and accept the range when the first is less than or equal to the second. The one-day example above produces exactly the same path afterwards as it does now. Equal dates pass, and so does any range in the right order. The refusal starts at a difference of one whole calendar day in the wrong direction, which is the smallest error that can be seen in the query at all.

I considered swapping the two dates instead of refusing them. It would spare the caller an exception, but it answers a question nobody asked. A reversed range often means that one of the dates is simply wrong, say a month picked badly, and then the swapped range is wrong too. The user would see plausible reservations for a period they did not choose. For figures that people act on, a clear refusal is the better outcome.

Returning an empty list without calling the API is the other tempting route, and it is worse still. It saves a request but makes permanent the very ambiguity I want to remove. ArgumentException fits because the fault lies in the arguments, and it comes from System, which the file already imports. I do not need a new exception type for one rule that the caller can meet simply by passing sensible dates.

The rule belongs in one small private static method, called CheckReservationRange, and not in six copies of an if statement. The boundary is easy to get subtly wrong, by using a strict comparison or by forgetting the time of day, and six copies would invite exactly that. It touches no fields, so static is accurate. Its parameters carry the same names as those of the public methods, so the parameter name in the exception makes sense to whoever called them.

Each method calls the check as its first statement, ahead of the try block. These methods are async, so the exception does not escape at the moment of the call; it is stored in the returned task and appears when the task is awaited. Callers that await already meet failures of the wrapper that way, so they need no new pattern. Keeping the check outside the try also leaves that block doing just one thing, namely making the request and rethrowing what it raises.

One edge deserves a look before this goes in: an end date that was never filled in. The default DateTime is 1 January of year 1, so a start of 10 May 2024 with a default end is today sent as pEndDate=0001-01-01. Under the new rule it is refused, and the message shows 0001-01-01, which points straight at the missing value. I think that is right, but whether any endpoint treats that date as open-ended still has to be checked. If both dates are default, they are equal and pass.

I keep the scope to the reservation requests on purpose. They share one meaning: a span of days in which reservations are looked up, where a reversed span cannot describe anything. Requests that identify their period in some other way may give the dates a different weight, and I do not want to decide that for them in passing. The class comment should state this boundary openly, so that nobody assumes every argument in the class is now validated.

On the calling side, DashboardController holds a factory that turns an ICommunicationWrapper into a DashboardWebserviceBuilder, and Program registers the type with the container. Neither is affected, because the constructor and all public signatures stay as they are. What can change is the controller's answer to a reversed range, which now begins with an ArgumentException. How that is turned into a response probably depends on the host's general error handling, and it is worth confirming that the message is handled sensibly there.

Several comments become false if only the code moves. The class summary says that nothing is validated, and the remark on GetActiveOutReservations denies any check, so both have to be put right. The file header should mention that these methods can stop before sending. GetAllReservations has no comment at all, and it now has behaviour worth stating. On each of the six I also note the exception, since that is the part a caller has to know about.

Tests should use a fake ICommunicationWrapper that records the paths it receives. For each of the six methods, a start one day after the end should give an ArgumentException on await, with pStartDate as its parameter name and no recorded call. The same-day case with a later start time should record one call with equal dates, and an ordinary range should record the path it records today. The first of these matters on every method, because a forgotten check in one of them would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * its arguments into a relative endpoint path with a query string, awaits one call on the injected
  * communication wrapper, and returns what that call gives back. Dates are sent as the date part
  * only, in yyyy-MM-dd form, so any time of day is dropped. Booleans are sent as "True" or "False".
+ * The reservation methods that take both a start and an end date check the range first. If the
+ * start falls on a later day than the end, they throw an ArgumentException and send nothing.
  * The only shared state is the two injected fields, so the methods are independent and can be
  * called in any order.
  */
@@ -21,8 +23,10 @@
 namespace Lordalia.Api.Services.Builders
 {
     /// <summary>
-    /// Every method here is a thin pass-through: nothing is validated, cached or transformed beyond
-    /// building the request, and any exception from the wrapper reaches the caller.
+    /// Every method here is a thin pass-through: nothing is cached or transformed beyond building
+    /// the request, and any exception from the wrapper reaches the caller. The only validation is
+    /// on the date ranges of the reservation methods, where a reversed range is refused before a
+    /// request goes out. All other arguments are forwarded as they come.
     /// </summary>
     public class DashboardWebserviceBuilder
     {
@@ -46,6 +50,27 @@
         }
 
         /// <summary>
+        /// Refuses a reservation range whose start falls on a later day than its end. The endpoint
+        /// could only answer such a range with a result that looks like "no reservations".
+        /// Only the date parts are compared, because only they are sent. A start at 18:00 and an
+        /// end at 00:00 on the same day is therefore a valid one-day range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pStartDate falls on a later day than pEndDate.
+        /// </exception>
+        private static void CheckReservationRange(DateTime pStartDate, DateTime pEndDate)
+        {
+            if (pStartDate.Date <= pEndDate.Date)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The start date {pStartDate.ToString("yyyy-MM-dd")} is later than the end date {pEndDate.ToString("yyyy-MM-dd")}.",
+                nameof(pStartDate));
+        }
+
+        /// <summary>
         /// Sends both ends of the range as separate query values. The wrapper's List result is
         /// returned through the wider IList type.
         /// </summary>
@@ -174,10 +199,16 @@
         }
 
         /// <summary>
-        /// pReservationStatus is forwarded as a raw integer with no check on its range.
-        /// </summary>
+        /// pReservationStatus is forwarded as a raw integer with no check on its range. The dates
+        /// are checked, and a reversed range is refused without a request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pStartDate falls on a later day than pEndDate.
+        /// </exception>
         public async Task<IList<UnprocessedConfirmedProvisional>> GetUnprocessedProvisionalConfirmed(DateTime pStartDate, DateTime pEndDate, int pReservationStatus)
         {
+            CheckReservationRange(pStartDate, pEndDate);
+
             try
             {
                 return await _restClient.WebApiCall<List<UnprocessedConfirmedProvisional>>($"GetUnprocessedProvisionalConfirmedDataTable?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}&pReservationStatus={pReservationStatus}", Method.Get);
@@ -188,8 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// The date range is the only filter sent. A reversed range is refused without a request,
+        /// so an empty list always answers a range that is in order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pStartDate falls on a later day than pEndDate.
+        /// </exception>
         public async Task<IList<AllReservationsStruct>> GetAllReservations(DateTime pStartDate, DateTime pEndDate)
         {
+            CheckReservationRange(pStartDate, pEndDate);
+
             try
             {
                 return await _restClient.WebApiCall<List<AllReservationsStruct>>($"GetAllReservationsDashboardSummary?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}", Method.Get);
@@ -201,10 +241,16 @@
         }
 
         /// <summary>
-        /// pResType is sent first and then the date range, all as query values on a GET.
-        /// </summary>
+        /// pResType is sent first and then the date range, all as query values on a GET. A reversed
+        /// range is refused without a request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pStartDate falls on a later day than pEndDate.
+        /// </exception>
         public async Task<IList<ReservationsBreakdownModel>> GetReservationsBreakdownData(int pResType, DateTime pStartDate, DateTime pEndDate)
         {
+            CheckReservationRange(pStartDate, pEndDate);
+
             try
             {
                 return await _restClient.WebApiCall<List<ReservationsBreakdownModel>>($"GetReservationsBreakdownDashboardData?pResType={pResType}&pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}", Method.Get);
@@ -390,11 +436,16 @@
         }
 
         /// <summary>
-        /// Start and end dates are sent unchanged. No check is made that pStartDate precedes
-        /// pEndDate.
-        /// </summary>
+        /// Start and end dates are never swapped or adjusted to make a range fit. The same day for
+        /// both is accepted, but a reversed range is refused without a request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pStartDate falls on a later day than pEndDate.
+        /// </exception>
         public async Task<List<ActiveOutReservations>> GetActiveOutReservations(DateTime pStartDate, DateTime pEndDate)
         {
+            CheckReservationRange(pStartDate, pEndDate);
+
             try
             {
                 return await _restClient.WebApiCall<List<ActiveOutReservations>>($"GetActiveOutReservations?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}", Method.Get);
@@ -482,10 +533,16 @@
         }
 
         /// <summary>
-        /// Result rows use the zeroAccomReservations type exactly as named.
-        /// </summary>
+        /// Result rows use the zeroAccomReservations type exactly as named. A reversed range is
+        /// refused without a request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pStartDate falls on a later day than pEndDate.
+        /// </exception>
         public async Task<List<zeroAccomReservations>> GetZeroAccomBalanceReservations(DateTime pStartDate, DateTime pEndDate)
         {
+            CheckReservationRange(pStartDate, pEndDate);
+
             try
             {
                 return await _restClient.WebApiCall<List<zeroAccomReservations>>($"GetZeroAccomBalanceReservations?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}", Method.Get);
@@ -512,10 +569,16 @@
         }
 
         /// <summary>
-        /// pTypeID and pID are appended after the dates. Both are forwarded as raw integers.
-        /// </summary>
+        /// pTypeID and pID are appended after the dates. Both are forwarded as raw integers. The
+        /// dates are checked, and a reversed range is refused without a request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pStartDate falls on a later day than pEndDate.
+        /// </exception>
         public async Task<List<ReservationDetails>> GetReservationDetails(DateTime pStartDate, DateTime pEndDate, int pTypeID, int pID)
         {
+            CheckReservationRange(pStartDate, pEndDate);
+
             try
             {
                 return await _restClient.WebApiCall<List<ReservationDetails>>($"GetReservationDetails?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}&pTypeID={pTypeID}&pID={pID}", Method.Get);
